A type that is both among the types handed to the request generator and among the additional response types is emitted twice, so the generated C++ defines the same request function twice and cannot compile. Each type should get exactly one request function, in today's order. If two different types would claim the same function name, generation should fail with an error naming both.

AddAdditionalTypes copies the given types into a list and appends every entry of GetResponseAdditionalTypesToGenerate without looking at what is already there. Its own summary admits the result: a type in both lists is emitted twice. Since each type gets one PIM_REQUEST_ function, a repeat means the same function declared twice in Request.h and, worse, given two bodies in Request.cpp. A repeated declaration is harmless in C++, but a second body is a redefinition error, and it surfaces only when someone compiles the generated files, far from the type list that caused it.

The additional types are a fixed list, while the given types come from the caller, so an overlap can appear simply because a type that used to be additional becomes part of the regular model. That is a reasonable thing to happen and has an obvious right answer: emit it once. I do this inside AddAdditionalTypes and not in the loops that write the files, because both writers take their types from here, and the header and the bodies must keep agreeing on the list.

Comparing only Type objects would leave a neighbouring case open. The function name is built from GetAsPimTypeName, so two different types that share that name also collide, probably most easily with classes of the same name in different namespaces. Dropping the second silently would be wrong, as its request function would vanish and callers would receive the other type's list. I therefore key a dictionary by the PIM type name: the same type again is skipped, and a different type under a known name raises an InvalidOperationException that gives both full names and the function name. Such input has no usable output today either, so failing early takes nothing away.

Take given types Item and Order with additional types Order and string. The present lines return Item, Order, Order, string; the new ones return Item, Order, string, because the first occurrence keeps its place. With Shop.Item and Stock.Item both given, and assuming both map to PIM_ITEM, the present lines return both and the bodies clash. The new lines stop with a message that names Shop.Item, Stock.Item and PIM_REQUEST_PIM_ITEM. A type repeated within the given sequence alone is covered too, since the check runs over the combined list.

When nothing overlaps, the returned sequence is the same as before, and the caller's sequence is still only read. The summary's sentence about duplicates becomes false and has to change, and the opening comment of the file should state the new rule as well. A test should pin down three things: an overlapping type yields one declaration and one body, the order of the remaining types is kept, and two types with one PIM name raise the exception with both names in its text.

@@ -1,8 +1,9 @@
 /*
  * Generates the C request layer as two files: Request.h with the exported declarations and
  * Request.cpp with their bodies. Both writers run over the same type list, which is the given
- * types followed by the additional response types from CObjectGeneratorDefinitions, so each
- * declaration has a matching body. Each type gets a BOOL-returning PIM_REQUEST_ function taking
+ * types followed by the additional response types from CObjectGeneratorDefinitions, each type
+ * once, so each declaration has a matching body. Two types that would share a function name stop
+ * the generation. Each type gets a BOOL-returning PIM_REQUEST_ function taking
  * url, username, password and a pointer to the type's list pointer. Each body forwards to
  * PimWebReceiver and names a Deserialize_ function by the same rule that
  * SerializerDeserializerGenerator uses to emit it. One image request function follows the per-type
@@ -163,8 +164,9 @@
         }
         /// <summary>
         /// Copies into a new list so the caller's sequence is left unchanged, then appends the
-        /// additional types after it. Duplicates are not removed, so a type in both lists is
-        /// emitted twice.
+        /// additional types after it. A repeated type is kept only at its first position. Two
+        /// different types with the same PIM type name would define the same C function, so they
+        /// raise an InvalidOperationException.
         /// </summary>
         private static IEnumerable<Type> AddAdditionalTypes(IEnumerable<Type> ts)
         {
@@ -173,7 +175,26 @@
             {
                 list.Add(t);
             }
-            return list;
+
+            var typesByName = new Dictionary<string, Type>();
+            var distinctTypes = new List<Type>();
+            foreach (var t in list)
+            {
+                string name = t.GetAsPimTypeName();
+                Type known;
+                if (!typesByName.TryGetValue(name, out known))
+                {
+                    typesByName.Add(name, t);
+                    distinctTypes.Add(t);
+                }
+                else if (known != t)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The types {0} and {1} both need the request function PIM_REQUEST_{2}.",
+                        known.FullName, t.FullName, name));
+                }
+            }
+            return distinctTypes;
         }
 
         /// <summary>
